Code that shows or reacts to a NetworkObject's ownership settings has no way to learn that one has changed. The distribute, transfer and lock flags and the distribution mode are stored silently, so the only option is to poll each object.

We want a single place to subscribe, for all objects, that reports the object and the name of the changed property once the new value can be read. Writing the value already held should report nothing. Stored values and existing reads and writes stay as they are. Changes made directly by native code need not be reported, but the documentation should say so.

The four ownership settings, AllowOwnerToDistribute, AllowOwnershipTransfer, OwnershipLocked and DistributionMode, are plain windows onto the native object. Each getter dereferences the address that NativeField computes, and each setter stores through the same address and does nothing else. That is right for keeping the wrapper free of copies, but a write leaves no trace. Anyone who wants to react to an object becoming locked has to keep the last value seen and compare it again on every poll, for every object.

The setters are the natural place to close that gap, because every managed write to these properties passes through them, whichever rule makes it. Announcing from the methods that apply the rules would mean finding each of them and remembering the announcement in every future one. At the setter it takes one decision per field, and code that assigns the property directly is covered as well.

The notification has to be static. A wrapper is constructed from a native pointer, so the managed instance is only a handle: it can probably be collected and created again while the native object lives on. Handlers attached to one instance would vanish with it, without a word to the subscriber. A static event also suits the likely consumer, a panel or tool that watches all objects, and it leaves the instances without state of their own. The price is that a static event holds on to its subscribers, so whoever subscribes should unsubscribe when finished.

The event passes the NetworkObject and the name of the property. I considered one event per setting, but that makes four subscriptions out of what is usually one interest. I also considered passing only the object, but then a handler that cares about the lock alone would have to remember the old value again, which is the very chore this should remove. Old and new values would need a common type for a bool and an OwnershipMode, meaning boxing or a wider signature, and the new value is one property read away.

All four setters need the same sequence, so I put it in one private generic helper constrained to unmanaged types. It takes the field handle, the value and the property name. It resolves the address once through NativeField, reads the previous value, stores the new one, and then raises the event if the two differ. EqualityComparer<T>.Default does the comparison, so the helper serves both bool and OwnershipMode without a second version, at the cost of a using for System.Collections.Generic. The names come from nameof, so a rename cannot leave a stale string behind.

The order matters. The store comes before the announcement, so a handler that reads the property back sees the new value. I also keep the store unconditional instead of returning early when nothing changes: an assignment today always writes, and only the announcement needs to depend on the comparison. With no subscribers, the null-conditional invoke does nothing, and a write costs one extra read and a comparison.

Take an object whose OwnershipLocked is false. Assigning true today stores true and nobody hears of it. With the helper, the previous value is read as false, true is stored, and the event fires once with that object and "OwnershipLocked". Assigning true a second time stores true again in both cases, and the event stays quiet because previous and new are equal. DistributionMode behaves the same way: writing the zeroed default, server authority, to an object that already has it reports nothing, while any other mode is reported as "DistributionMode".

Some limits deserve to be written down rather than hidden. Native code that stores these fields itself does not pass through the setters, so such changes are not announced; the remarks on the event say so. Each property is announced on its own, so if a rule sets two of them in a row, a handler runs between the writes and can see a half-finished combination. Batching would need a begin and end around every rule, which is too much machinery for this need. An exception thrown by a handler travels out through the setter, after the value has been stored.

Existing callers should notice nothing. The property names, types and getters stay, and assignments compile as before. The summaries on the four properties do need a word about the event, since a setter that can run foreign code should not be described only as what sits behind another property.

A test should subscribe, change each of the four properties on a live object, and check that exactly one announcement arrives with the right object and name, and that reading the property inside the handler gives the new value. It should then assign the same value again and expect silence. A last check should remove the handler, write once more, and confirm that the store still happens while nothing is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -12,6 +13,36 @@
     /// </summary>
     public sealed partial class NetworkObject : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after a write through this class changes <see cref="AllowOwnerToDistribute"/>,
+        /// <see cref="AllowOwnershipTransfer"/>, <see cref="OwnershipLocked"/> or
+        /// <see cref="DistributionMode"/>. The arguments are the object and the name of the property.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that a subscription does not depend on the lifetime of one wrapper; unsubscribe
+        /// when done. Values that native code stores itself are not announced. Each property is
+        /// announced on its own, so a handler can run between two writes that belong together.
+        /// </remarks>
+        public static event Action<NetworkObject, string> OwnershipSettingChanged;
+
+        /// <summary>
+        /// Stores an ownership setting at the field's offset, and raises
+        /// <see cref="OwnershipSettingChanged"/> if the value differs from the one before it.
+        /// </summary>
+        private unsafe void WriteOwnershipSetting<T>(IntPtr field, T value, string propertyName)
+            where T : unmanaged
+        {
+            T* target = (T*)NativeField(field);
+            T previous = *target;
+            *target = value;
+
+            // Raised last, so that a handler that reads the setting back finds the new value.
+            if (!EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                OwnershipSettingChanged?.Invoke(this, propertyName);
+            }
+        }
+
         private unsafe byte* NativeField(IntPtr field)
         {
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -52,32 +83,35 @@
             set => *(float*)NativeField(NativeFieldInfoPtr_OwnershipRequestTimer) = value;
         }
 
-        /// <summary>Behind <see cref="IsOwnershipDistributable"/>.</summary>
+        /// <summary>Behind <see cref="IsOwnershipDistributable"/>; a change raises <see cref="OwnershipSettingChanged"/>.</summary>
         public unsafe bool AllowOwnerToDistribute
         {
             get => *(bool*)NativeField(NativeFieldInfoPtr_AllowOwnerToDistribute);
-            set => *(bool*)NativeField(NativeFieldInfoPtr_AllowOwnerToDistribute) = value;
+            set => WriteOwnershipSetting(NativeFieldInfoPtr_AllowOwnerToDistribute, value, nameof(AllowOwnerToDistribute));
         }
 
-        /// <summary>Behind <see cref="IsOwnershipTransferable"/>.</summary>
+        /// <summary>Behind <see cref="IsOwnershipTransferable"/>; a change raises <see cref="OwnershipSettingChanged"/>.</summary>
         public unsafe bool AllowOwnershipTransfer
         {
             get => *(bool*)NativeField(NativeFieldInfoPtr_AllowOwnershipTransfer);
-            set => *(bool*)NativeField(NativeFieldInfoPtr_AllowOwnershipTransfer) = value;
+            set => WriteOwnershipSetting(NativeFieldInfoPtr_AllowOwnershipTransfer, value, nameof(AllowOwnershipTransfer));
         }
 
-        /// <summary>Behind <see cref="IsOwnershipLocked"/>.</summary>
+        /// <summary>Behind <see cref="IsOwnershipLocked"/>; a change raises <see cref="OwnershipSettingChanged"/>.</summary>
         public unsafe bool OwnershipLocked
         {
             get => *(bool*)NativeField(NativeFieldInfoPtr_OwnershipLocked);
-            set => *(bool*)NativeField(NativeFieldInfoPtr_OwnershipLocked) = value;
+            set => WriteOwnershipSetting(NativeFieldInfoPtr_OwnershipLocked, value, nameof(OwnershipLocked));
         }
 
-        /// <summary>Behind <see cref="IsOwnershipSessionOwner"/>; the zeroed default is server authority.</summary>
+        /// <summary>
+        /// Behind <see cref="IsOwnershipSessionOwner"/>; the zeroed default is server authority.
+        /// A change raises <see cref="OwnershipSettingChanged"/>.
+        /// </summary>
         public unsafe OwnershipMode DistributionMode
         {
             get => *(OwnershipMode*)NativeField(NativeFieldInfoPtr_DistributionMode);
-            set => *(OwnershipMode*)NativeField(NativeFieldInfoPtr_DistributionMode) = value;
+            set => WriteOwnershipSetting(NativeFieldInfoPtr_DistributionMode, value, nameof(DistributionMode));
         }
 
         /// <summary>The object that sends this object's ownership request messages; a zero pointer reads as null.</summary>
